A detector trace can be saved to disk only as XML, and nothing in this class turns that XML back into a trace. The only form that can be read back is the byte array kept in storage, so a trace cannot be set aside in a file and restored later.

Let a trace be saved to a file and loaded again as an equal trace. Opening a file that is some other kind, or that stops partway through, should fail with a message naming the file. The XML export, the stored bytes and the loading of stored traces must stay as they are.

The class has two outward forms and they are not equally useful. ToByteArray produces a tagged, versioned blob, and the private constructor that takes a BinaryReader consumes the same layout. SaveXmlFile takes a path and exports the element built by GetXml, but the class has no counterpart that accepts XML. So the form that can go to disk cannot come back, and the form that can come back has no route to disk.

A caller can work around this by writing the result of ToByteArray to a file and handing the bytes to GetDetTraceInfo later. That works for a good file and behaves poorly for a bad one. The constructor reads the type tag into objectType and never looks at it again, so the tag only serves to move the reader forward. The first thing actually tested is the version.

My first thought is to give the XML a reader, since the file export already exists. That would need ChromStgChan and TraceInfo each to rebuild themselves from an element. Here they are only asked to write XML, and I would have to confirm whether either can read it. It would also commit us to the XML being lossless, which an export format probably never promised. The binary form already has a writer and a reader that are kept in step, so I build on that.

The file should contain exactly what ToByteArray returns, with no envelope around it. Chromatograms already store that same blob in the bin_trc field, and the smoothing code passes it out and back. If the file holds identical bytes, a trace saved to disk and a trace from the database are interchangeable, and there is only one format to maintain. An extra wrapper with its own version or checksum would create a second one for little gain.

Saving is therefore small: SaveBinaryFile calls ToByteArray and then File.WriteAllBytes. The order matters more than the length. WriteAllBytes replaces an existing file, so the whole blob has to exist in memory before the file is touched. If a member fails while it is being written, the exception leaves before the disk is involved and an earlier good file survives. A disk error during the write itself can still leave a partial file, and I accept that, because loading has to cope with partial files anyway.

Loading needs more care, because a path picked by a person can point at anything. LoadBinaryFile first asks whether the bytes begin with the right tag. I could do that by letting the constructor compare objectType with the expected text, but every stored trace passes through that constructor, and so does the result the smoothing code receives. Today a different tag is tolerated there. Whether any stored data relies on that would have to be checked, and a file feature is no reason to find out the hard way.

So the tag check belongs to the file route only, and the constructor keeps accepting what it accepts now. I adjust its comment to say so, since otherwise the next reader would reasonably assume that an ignored tag is an oversight, or that the file check happens there.

For the check itself I avoid calling ReadString on unknown bytes. Its encoding belongs to EZChromBinaryUtilities, and if it uses a length prefix, which is probable, arbitrary bytes could ask for an absurd length. StartsWithObjectType goes the other way: it writes the expected tag with the same WriteString call that ToByteArray uses, takes that many bytes from the front of the file and compares the two sequences. No knowledge of the string encoding leaks into this class, and System.Linq provides Take and SequenceEqual.

That comparison also settles the short inputs. For an empty file, Take yields nothing, SequenceEqual against a nonempty tag is false, and the file is refused as not being a trace file. A file cut off inside the tag goes the same way. No separate length test is needed.

A file cut off after the tag is a different case. The tag matches, GetDetTraceInfo starts reading, and somewhere in the version or the members the reader runs out, which BinaryReader reports for its primitive reads as EndOfStreamException. I catch only that type and rethrow it as InvalidDataException with the path in the message and the original as inner exception. If a member reads a block with ReadBytes, a short block may show up differently, so this probably covers the usual truncation but not every conceivable damage. Catching everything would hide programming errors, so I stay with the narrow type.

Take an XML export called run.xml, beginning with an angle bracket. With the present code, reading its bytes and passing them to GetDetTraceInfo makes ReadString consume something meaningless, after which either the string read fails or four arbitrary bytes are tested as a version, most likely ending in "Invalid DetTraceInfo object version.", which points in the wrong direction. With the new method the first bytes differ from the tag and the message is "The file 'run.xml' is not a DetTraceInfo binary file." Now take a file with the proper tag followed by version 2. It passes the tag check, and the constructor throws the same version message as today. That message is accurate in this case, so I let it through unchanged, even though it does not mention the path.

I also considered refusing files with bytes left over after the second member. It is tempting, but it assumes that both member readers consume every byte their writers emit, and stored traces have never been held to that. If that assumption failed, every file we save would be rejected on load. Leftover bytes are therefore ignored, just as they are for a blob.

The tag text now has a second user and the version is compared in one method and written in another, so both become private constants, BinaryObjectType and BinaryObjectVersion. Their values are the literals in use today, and the version constant keeps the UInt32 type. That type is significant: BinaryWriter.Write chooses its overload from the argument, and an accidental change of width would shift every field behind it. With UInt32 the blob stays byte for byte what it is. I leave the version attribute in the XML alone, because the two forms need not move together.

A test should save a trace, load it, and compare ToByteArray from both objects, which pins the round trip without listing member fields. It should compare the file's contents with ToByteArray as well, so nobody slips in a wrapper later. Then come the refusals: an empty file, an XML export, and a good file cut just after the tag should each raise InvalidDataException with the path in the message, while a tampered version should still raise the existing version error. One more case should feed a blob with a foreign tag to GetDetTraceInfo and confirm that it still loads, since that tolerance is deliberately preserved.

@@ -4,7 +4,10 @@
  * or element name, then object version 1, then the two members. ChromStgChan always comes before
  * TraceInfo, and the private reading constructor consumes fields in exactly that order, so the
  * writer and the reader must change together. Instances come only from the GetDetTraceInfo
- * factories, because the only constructor reads from a stream.
+ * factories, because the only constructor reads from a stream. The binary form can also be kept in
+ * a file: SaveBinaryFile writes exactly the bytes of ToByteArray, and LoadBinaryFile checks the
+ * type tag and then reads them back through a GetDetTraceInfo factory. The XML form is an export
+ * only; nothing here reads it.
  */
 using System;
 using System.Reflection;
@@ -24,6 +27,13 @@
 		: GcBusinessBase<DetTraceInfo>
 	{
 		/// <summary>
+		/// The type tag and the version that open the binary form. Stored blobs and saved files both
+		/// start with them, so changing either value makes existing data unreadable.
+		/// </summary>
+		private const String BinaryObjectType = "[CDetTraceInfo]";
+		private const UInt32 BinaryObjectVersion = 1;
+
+		/// <summary>
 		/// Both properties have only a getter, so their values are set only by LoadProperty in the
 		/// binary constructor.
 		/// </summary>
@@ -44,12 +54,11 @@
 			{
 				using (BinaryWriter bw = new BinaryWriter(ms))
 				{
-					EZChromBinaryUtilities.WriteString(bw, "[CDetTraceInfo]");
-
-					// The reading constructor checks this version, and any value other than 1
-					// makes loading throw.
-					UInt32 objectVersion = 1;
-					bw.Write(objectVersion);
+					EZChromBinaryUtilities.WriteString(bw, BinaryObjectType);
+
+					// The reading constructor checks this version, and any other value makes
+					// loading throw.
+					bw.Write(BinaryObjectVersion);
 
 					ChromStgChan.WriteBinary(bw);
 					TraceInfo.WriteBinary(bw);
@@ -62,6 +71,21 @@
 			}
 
 			return blob;
+		}
+
+		//==================================================================================================================//
+
+		/// <summary>
+		/// Saves the pair to a binary file that LoadBinaryFile can read back, replacing any existing
+		/// file at filePath.
+		/// </summary>
+		public void SaveBinaryFile(String filePath)
+		{
+			// The blob is complete before the file is touched, so a failure while the members are
+			// being written leaves an existing file as it was.
+			byte[] blob = ToByteArray();
+
+			File.WriteAllBytes(filePath, blob);
 		}
 
 		//==================================================================================================================//
@@ -120,6 +144,51 @@
 			return detTraceInfo;
 		}
 
+		//==================================================================================================================//
+
+		/// <summary>
+		/// Loads a file written by SaveBinaryFile. Throws InvalidDataException if the file does not
+		/// start with the DetTraceInfo type tag or ends too early.
+		/// </summary>
+		public static DetTraceInfo LoadBinaryFile(String filePath)
+		{
+			byte[] blob = File.ReadAllBytes(filePath);
+
+			if (!StartsWithObjectType(blob))
+				throw new InvalidDataException(String.Format("The file '{0}' is not a DetTraceInfo binary file.", filePath));
+
+			try
+			{
+				return GetDetTraceInfo(blob);
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new InvalidDataException(String.Format("The DetTraceInfo file '{0}' is incomplete.", filePath), ex);
+			}
+		}
+
+		//------------------------------------------------------------------------------------------------------------------//
+
+		private static bool StartsWithObjectType(byte[] blob)
+		{
+			byte[] expected = null;
+
+			// The expected bytes come from the same call that ToByteArray uses, so this check does
+			// not depend on how WriteString encodes a string, and no unknown data is parsed.
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (BinaryWriter bw = new BinaryWriter(ms))
+				{
+					EZChromBinaryUtilities.WriteString(bw, BinaryObjectType);
+				}
+
+				expected = ms.ToArray();
+			}
+
+			// A blob shorter than the tag gives a shorter sequence and so compares as different.
+			return blob.Take(expected.Length).SequenceEqual(expected);
+		}
+
 		//******************************************************************************************************************//
 
 		private DetTraceInfo(BinaryReader br)
@@ -127,11 +196,12 @@
 			MarkAsChild();
 
 			// Reading the tag written by ToByteArray moves the reader forward, so the next read
-			// lands on the version field.
+			// lands on the version field. The tag is not compared here, so stored blobs load
+			// whatever tag they carry; only LoadBinaryFile insists on the right one.
 			String objectType = EZChromBinaryUtilities.ReadString(br);
 
 			UInt32 objectVersion = br.ReadUInt32();
-			if (objectVersion != 1)
+			if (objectVersion != BinaryObjectVersion)
 				throw new Exception("Invalid DetTraceInfo object version.");
 
 			// The nested readers must run in the order ToByteArray wrote them, ChromStgChan then
